The import-line helper can only build a line from E to R. To test a store pair with no order, a test has to switch the receiver and rebuild the key by hand, and the key format ends up duplicated inline. The helper should let a test choose the receiver itself.

Today `Import` builds one `MetierMvt.LigneTra` with `No_MagasinE = E` and `No_MagasinR = R`. It returns it under the key `$"{CritMod}-{E}-{R}"`. The "une ligne sans commande" case in `ErrorsAreReportedOrRolledBack` needs a line aimed at D. So it calls `Import`, pulls the single line out with `Values.Single()` and overwrites `No_MagasinR`. It then builds a new dictionary with the key `$"{net.CritMod}-{net.E}-{net.D}"` written out in the test. That is two separate spots that must agree on how a key is built. If the key format ever changes inside the helper, the hand-built key silently drifts. The test would then only be checking a key mismatch, not a pair without an order.

I want the helper to take the receiver as an option. `Import` ends in a `params` array, so it cannot gain an optional receiver argument after it. Putting a required argument in front would break every existing `Import(...)` call. So I add a sibling, `ImportVers(long recepteur, params ...)`. It sets `No_MagasinR` and the key from the one `recepteur` value. `Import` then becomes a one-line forward to `ImportVers(R, tailles)`. This keeps a single place that builds lines and keys, and every current caller compiles unchanged.

Existing calls see no difference. `Import((T1, 5))` still yields one line keyed `"CritMod-E-R"` with `No_MagasinR = R`. The size-to-order mapping in the loop is untouched, so `(T3, 4)` still lands under `"3"`. `ImportVers(net.D, (net.T1, 2), (net.T2, 1))` yields exactly what the test builds by hand today: key `"CritMod-E-D"` with receiver D and sizes under `"1"` and `"2"`. The error case should therefore behave identically. With `reliquat` set, both sizes come back as errors with quantities 2 and 1.

In the test I replace the manual switch-and-rekey with a direct `ImportVers` call. I also rewrite its comment, since the "switched to D and rekeyed" wording no longer describes the code. All assertions stay as they are, including the later check that the original order's T1 detail is still 3/0/0/0.

@@ -91,9 +91,15 @@
             /// Builds one LigneTra under the key "CritMod-E-R", with its sizes stored under their
             /// order as a string.
             /// </summary>
-            public Dictionary<string, MetierMvt.LigneTra> Import(params (long Taille, int Qte)[] tailles)
-            {
-                var ligne = new MetierMvt.LigneTra() { No_CritMod = CritMod, No_MagasinE = E, No_MagasinR = R };
+            public Dictionary<string, MetierMvt.LigneTra> Import(params (long Taille, int Qte)[] tailles) { return ImportVers(R, tailles); }
+
+            /// <summary>
+            /// Same as Import but towards the given receiver, keyed "CritMod-E-recepteur", so a
+            /// test can aim a line at a store pair that has no order.
+            /// </summary>
+            public Dictionary<string, MetierMvt.LigneTra> ImportVers(long recepteur, params (long Taille, int Qte)[] tailles)
+            {
+                var ligne = new MetierMvt.LigneTra() { No_CritMod = CritMod, No_MagasinE = E, No_MagasinR = recepteur };
                 foreach (var t in tailles)
                 {
                     // Any size other than T1 or T2 is treated as order 3, so (T3, 4) lands under
@@ -101,7 +107,7 @@
                     int ordre = t.Taille == T1 ? 1 : t.Taille == T2 ? 2 : 3;
                     ligne.Tailles[ordre.ToString()] = new MetierMvt.LigneTra.CTailles() { Ordre = ordre, No_LibTaille = t.Taille, Qte = t.Qte };
                 }
-                return new Dictionary<string, MetierMvt.LigneTra>() { { $"{CritMod}-{E}-{R}", ligne } };
+                return new Dictionary<string, MetierMvt.LigneTra>() { { $"{CritMod}-{E}-{recepteur}", ligne } };
             }
 
             /// <summary>(qt_cde, qt_mvt, qt_mvtcde, qt_a) par taille d'un mouvement</summary>
@@ -269,12 +275,8 @@
             using (var ctx = new ContexteMetier())
             {
                 // une ligne sans commande
-                var lignes = net.Import((net.T1, 2), (net.T2, 1));
-                // Import returns a single line. Its receiver is switched to D and it is rekeyed
-                // E-D, for which no order exists.
-                var autre = lignes.Values.Single();
-                autre.No_MagasinR = net.D;
-                var erreurs = Run(ctx, new Dictionary<string, MetierMvt.LigneTra>() { { $"{net.CritMod}-{net.E}-{net.D}", autre } }, new Dictionary<string, MetierMvt>(), new List<long>() { bon.Ent }, cde: false, reliquat: true);
+                // The line goes from E to D and is keyed E-D, a pair for which no order exists.
+                var erreurs = Run(ctx, net.ImportVers(net.D, (net.T1, 2), (net.T2, 1)), new Dictionary<string, MetierMvt>(), new List<long>() { bon.Ent }, cde: false, reliquat: true);
                 // With reliquat set, both sizes come back as errors carrying their quantities (2
                 // and 1), sorted by size id.
                 Assert.Equal(new[] { 2, 1 }, erreurs.Values.OrderBy(x => x.No_LibTaille).Select(x => x.Qte));
